The Excel helpers need a rewrite. The signature helper accepts the master's name but never puts it on the sheet, so the signature block comes out with a post and no name. It also sets cell properties by looking them up on the sheet's type, which fails whenever sheet and cells are different managed types. The row styling helper repeats the same steps for every column, so its column list is hard to check or change. The name should appear directly beneath the post, both helpers should treat cells alike, and the styled columns, font and signature layout should stay as they are.

I start with the signature helper, because that is where something is actually lost. AddSignature takes postMaster and fioMaster. After its loop it reads the cell at column 0 of rowNumber and sets Value to postMaster, and that is the only value it writes. Its own summary says that fioMaster is taken but not written. A caller that passes a name gets no error and no name.

The layout suggests where the name belongs. The loop formats two rows, and in the second one, rowNumber + 1, every column from 0 to 19 gets wrapping, both alignments and merging. Nothing is then written into that row. Column 0 of the second row, directly under the post, is therefore the natural place. This is my reading of the code, since nothing there states the intended position, so I spell it out in the task and in the summary.

The second problem is which type the properties are looked up on. For WrapText, HorizontalAlignment, VerticalAlignment, MergeCells and Value, AddSignature calls ew.GetType().InvokeMember but passes rangefio as the target. The member is thus searched for on the sheet's type while the object being changed is the cell. With COM objects this probably goes unnoticed, because late-bound wrappers tend to share one runtime type. With an ordinary managed sheet whose cells are another class, the lookup finds no WrapText on the sheet and throws.

SetAloStyle does not have that fault. It asks the font object for its own type before setting Name and Size, and it asks ews for its own type before reading Font. So the two helpers disagree about how a cell is handled, although the comment at the top of the file says they work on any object exposing a Selects property. I want that claim to hold for both, and I make it a little more exact: the cells must also accept the properties being set.

SetAloStyle has a different weakness, which is its shape. The same steps are written out for each column: read Selects, check for null, read Font, check for null, set Name, set Size. Only the column number changes. To learn which columns are styled, a reader has to pick the numbers 1, 2, 7, 8, 9 and 12 through 20 out of a long run of identical code, and a slip in one copy would be easy to miss.

For the columns I keep an explicit list, AloStyleColumns, and loop over it. A plain range from 1 to 20 would be shorter but wrong, because 3 to 6, 10 and 11 are left alone today. Two ranges plus single numbers would also work, but a flat list is the easiest thing to compare with the sheet. The list keeps the present order, so the cells are visited in the same sequence as now.

Inside the loop only one copy of the font steps is needed, and the one that serves column 20 today can serve every column once ews comes from the current column. The null check on ew moves in front of the loop as an early return, so a null sheet still does nothing. A column for which Selects gives null is still skipped, and the loop goes on to the next one.

For cell access I add a small set of private helpers. GetCell reads Selects with the column first and the row second, as every present call does. SetCellProperty sets one property through the cell's own type, and this is the single point where the lookup fault is cured. SetSignatureLayout holds the four settings that AddSignature now spells out twice. SetCellValue reads a cell and writes Value only when the cell exists.

I considered replacing reflection with dynamic, which would shorten the calls further. I decide against it, because dynamic binds differently for non-public types and raises different exceptions, and the rest of this code relies on InvokeMember. Correcting each ew.GetType() in place would be the smallest cure, but it would leave the four settings duplicated and the same mistake easy to make again. Going through one setter is worth the few extra lines.

The values themselves stay as they are: true for WrapText, 1 for HorizontalAlignment, 2 for VerticalAlignment and 1 for MergeCells. MergeCells is given a number and not a boolean, which looks odd, but a late-bound sheet probably converts it, and changing it is not part of this work. A managed cell therefore needs a property that accepts an integer there. The rule that the first row formats only column 1 also stays.

Take AddSignature with rowNumber 5, the post "Head" and the name "Name", on a sheet whose cells share its runtime type. Under the present lines, column 0 of row 5 receives "Head" and column 0 of row 6 is formatted but given no value. Under the new lines row 5 still receives "Head" and row 6 receives "Name". If the cells are a separate managed class, the present lines throw in the first pass of the loop, at column 0 of row 6, before any value is written. The new lines set the properties on the cell and reach both writes.

For SetAloStyle with rowNumber 12, the present code asks Selects for column 1, then 2, 7, 8, 9 and so on up to 20, always with row 12, which makes fourteen cells. The new loop asks for the same fourteen in the same order, and column 3 is not requested in either version. Here I expect no visible difference at all, and that is the point of the rewrite.

One effect is worth knowing. Column 0 of the row below the post is now overwritten, so anything a caller has already placed there is lost, and a null name is written as null, just as a null post is today. I do not skip null names, because that would make the two values follow different rules. AddSignature is private and its parameters do not change, so only code in this class can be affected, and any such call should be checked for content in that second row.

A test can use a fake sheet with an indexed Selects property and a separate cell class that records what is set. For the styling it should pin down the exact columns, and that a missing cell does not stop the later ones. For the signature it should pin down that the layout reaches column 1 of the first row and all twenty columns of the second, that the post and the name land one above the other in column 0, and that a null sheet is ignored. Keeping sheet and cell as different classes matters, since that is the case the present lookup gets wrong.

@@ -6,7 +6,7 @@
  * into a single WorkPlanData record whose values are written into WorkPlanData by field name, with
  * repeated per-station fields numbered by position. The helpers in the Excel region format and
  * fill worksheet cells through late-bound reflection, so they work on any object exposing a
- * Selects property.
+ * Selects property, as long as the cells it returns accept the properties being set.
  */
 using System;
 using System.Collections.Generic;
@@ -179,16 +179,64 @@
         #region Excel
 
         /// <summary>
+        /// Columns that SetAloStyle formats, in the order it visits them.
+        /// </summary>
+        private static readonly int[] AloStyleColumns = { 1, 2, 7, 8, 9, 12, 13, 14, 15, 16, 17, 18, 19, 20 };
+
+        /// <summary>
+        /// Reads one cell through Selects, with the column index first and the row second. Gives
+        /// null when Selects does.
+        /// </summary>
+        private static object GetCell(object ew, int column, int rowNumber)
+        {
+            return ew.GetType().InvokeMember("Selects", BindingFlags.GetProperty, null, ew, new object[] { column, rowNumber });
+        }
+
+        /// <summary>
+        /// Sets one property of a cell. The property is looked up on the cell's own type, not on
+        /// the type of the sheet the cell came from.
+        /// </summary>
+        private static void SetCellProperty(object cell, string name, object value)
+        {
+            cell.GetType().InvokeMember(name, BindingFlags.SetProperty, null, cell, new object[] { value });
+        }
+
+        /// <summary>
+        /// Gives a cell the wrapping, alignment and merging that the signature rows use.
+        /// </summary>
+        private static void SetSignatureLayout(object cell)
+        {
+            SetCellProperty(cell, "WrapText", true);
+            SetCellProperty(cell, "HorizontalAlignment", 1);
+            SetCellProperty(cell, "VerticalAlignment", 2);
+            SetCellProperty(cell, "MergeCells", 1);
+        }
+
+        /// <summary>
+        /// Writes value into one cell and does nothing when Selects gives no cell there.
+        /// </summary>
+        private static void SetCellValue(object ew, int column, int rowNumber, object value)
+        {
+            var cell = GetCell(ew, column, rowNumber);
+
+            if (cell != null)
+                SetCellProperty(cell, "Value", value);
+        }
+
+        /// <summary>
         /// Sets Times New Roman, size 10, on one row of a late-bound worksheet-like object. The
-        /// columns it touches are 1, 2, 7, 8, 9 and 12 through 20. Each step first reads Selects
-        /// with the column index first and the row second, then reads Font, and skips silently if
-        /// either comes back null. A null ew makes the whole method do nothing.
+        /// columns it touches are those in AloStyleColumns. For each one it reads the cell, then
+        /// its Font, and skips the column silently if either comes back null. A null ew makes the
+        /// whole method do nothing.
         /// </summary>
         private static void SetAloStyle(object ew, int rowNumber)
         {
-            if (ew != null)
-            {
-                var ews = ew.GetType().InvokeMember("Selects", BindingFlags.GetProperty, null, ew, new object[] { 1, rowNumber });
+            if (ew == null)
+                return;
+
+            foreach (var column in AloStyleColumns)
+            {
+                var ews = GetCell(ew, column, rowNumber);
 
                 if (ews != null)
                 {
@@ -200,183 +248,14 @@
                         font.GetType().InvokeMember("Size", BindingFlags.SetProperty, null, font, new object[] { 10 });
                     }
                 }
-
-                ews = ew.GetType().InvokeMember("Selects", BindingFlags.GetProperty, null, ew, new object[] { 2, rowNumber });
-
-                if (ews != null)
-                {
-                    var font = ews.GetType().InvokeMember("Font", BindingFlags.GetProperty, null, ews, null);
-
-                    if (font != null)
-                    {
-                        font.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, font, new object[] { "Times New Roman" });
-                        font.GetType().InvokeMember("Size", BindingFlags.SetProperty, null, font, new object[] { 10 });
-                    }
-                }
-
-                ews = ew.GetType().InvokeMember("Selects", BindingFlags.GetProperty, null, ew, new object[] { 7, rowNumber });
-
-                if (ews != null)
-                {
-                    var font = ews.GetType().InvokeMember("Font", BindingFlags.GetProperty, null, ews, null);
-
-                    if (font != null)
-                    {
-                        font.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, font, new object[] { "Times New Roman" });
-                        font.GetType().InvokeMember("Size", BindingFlags.SetProperty, null, font, new object[] { 10 });
-                    }
-                }
-
-                ews = ew.GetType().InvokeMember("Selects", BindingFlags.GetProperty, null, ew, new object[] { 8, rowNumber });
-
-                if (ews != null)
-                {
-                    var font = ews.GetType().InvokeMember("Font", BindingFlags.GetProperty, null, ews, null);
-
-                    if (font != null)
-                    {
-                        font.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, font, new object[] { "Times New Roman" });
-                        font.GetType().InvokeMember("Size", BindingFlags.SetProperty, null, font, new object[] { 10 });
-                    }
-                }
-
-                ews = ew.GetType().InvokeMember("Selects", BindingFlags.GetProperty, null, ew, new object[] { 9, rowNumber });
-
-                if (ews != null)
-                {
-                    var font = ews.GetType().InvokeMember("Font", BindingFlags.GetProperty, null, ews, null);
-
-                    if (font != null)
-                    {
-                        font.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, font, new object[] { "Times New Roman" });
-                        font.GetType().InvokeMember("Size", BindingFlags.SetProperty, null, font, new object[] { 10 });
-                    }
-                }
-
-                ews = ew.GetType().InvokeMember("Selects", BindingFlags.GetProperty, null, ew, new object[] { 12, rowNumber });
-
-                if (ews != null)
-                {
-                    var font = ews.GetType().InvokeMember("Font", BindingFlags.GetProperty, null, ews, null);
-
-                    if (font != null)
-                    {
-                        font.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, font, new object[] { "Times New Roman" });
-                        font.GetType().InvokeMember("Size", BindingFlags.SetProperty, null, font, new object[] { 10 });
-                    }
-                }
-
-                ews = ew.GetType().InvokeMember("Selects", BindingFlags.GetProperty, null, ew, new object[] { 13, rowNumber });
-
-                if (ews != null)
-                {
-                    var font = ews.GetType().InvokeMember("Font", BindingFlags.GetProperty, null, ews, null);
-
-                    if (font != null)
-                    {
-                        font.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, font, new object[] { "Times New Roman" });
-                        font.GetType().InvokeMember("Size", BindingFlags.SetProperty, null, font, new object[] { 10 });
-                    }
-                }
-
-                ews = ew.GetType().InvokeMember("Selects", BindingFlags.GetProperty, null, ew, new object[] { 14, rowNumber });
-
-                if (ews != null)
-                {
-                    var font = ews.GetType().InvokeMember("Font", BindingFlags.GetProperty, null, ews, null);
-
-                    if (font != null)
-                    {
-                        font.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, font, new object[] { "Times New Roman" });
-                        font.GetType().InvokeMember("Size", BindingFlags.SetProperty, null, font, new object[] { 10 });
-                    }
-                }
-
-                ews = ew.GetType().InvokeMember("Selects", BindingFlags.GetProperty, null, ew, new object[] { 15, rowNumber });
-
-                if (ews != null)
-                {
-                    var font = ews.GetType().InvokeMember("Font", BindingFlags.GetProperty, null, ews, null);
-
-                    if (font != null)
-                    {
-                        font.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, font, new object[] { "Times New Roman" });
-                        font.GetType().InvokeMember("Size", BindingFlags.SetProperty, null, font, new object[] { 10 });
-                    }
-                }
-
-                ews = ew.GetType().InvokeMember("Selects", BindingFlags.GetProperty, null, ew, new object[] { 16, rowNumber });
-
-                if (ews != null)
-                {
-                    var font = ews.GetType().InvokeMember("Font", BindingFlags.GetProperty, null, ews, null);
-
-                    if (font != null)
-                    {
-                        font.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, font, new object[] { "Times New Roman" });
-                        font.GetType().InvokeMember("Size", BindingFlags.SetProperty, null, font, new object[] { 10 });
-                    }
-                }
-
-                ews = ew.GetType().InvokeMember("Selects", BindingFlags.GetProperty, null, ew, new object[] { 17, rowNumber });
-
-                if (ews != null)
-                {
-                    var font = ews.GetType().InvokeMember("Font", BindingFlags.GetProperty, null, ews, null);
-
-                    if (font != null)
-                    {
-                        font.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, font, new object[] { "Times New Roman" });
-                        font.GetType().InvokeMember("Size", BindingFlags.SetProperty, null, font, new object[] { 10 });
-                    }
-                }
-
-                ews = ew.GetType().InvokeMember("Selects", BindingFlags.GetProperty, null, ew, new object[] { 18, rowNumber });
-
-                if (ews != null)
-                {
-                    var font = ews.GetType().InvokeMember("Font", BindingFlags.GetProperty, null, ews, null);
-
-                    if (font != null)
-                    {
-                        font.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, font, new object[] { "Times New Roman" });
-                        font.GetType().InvokeMember("Size", BindingFlags.SetProperty, null, font, new object[] { 10 });
-                    }
-                }
-
-                ews = ew.GetType().InvokeMember("Selects", BindingFlags.GetProperty, null, ew, new object[] { 19, rowNumber });
-
-                if (ews != null)
-                {
-                    var font = ews.GetType().InvokeMember("Font", BindingFlags.GetProperty, null, ews, null);
-
-                    if (font != null)
-                    {
-                        font.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, font, new object[] { "Times New Roman" });
-                        font.GetType().InvokeMember("Size", BindingFlags.SetProperty, null, font, new object[] { 10 });
-                    }
-                }
-
-                ews = ew.GetType().InvokeMember("Selects", BindingFlags.GetProperty, null, ew, new object[] { 20, rowNumber });
-
-                if (ews != null)
-                {
-                    var font = ews.GetType().InvokeMember("Font", BindingFlags.GetProperty, null, ews, null);
-
-                    if (font != null)
-                    {
-                        font.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, font, new object[] { "Times New Roman" });
-                        font.GetType().InvokeMember("Size", BindingFlags.SetProperty, null, font, new object[] { 10 });
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Formats two rows starting at rowNumber and writes postMaster into column 0 of the first
-        /// row. The loop runs plus from 0 to 19. In the first row only column 1 gets wrapping, the
-        /// two alignment values and cell merging. In the second row all 20 columns get those same
-        /// four settings. fioMaster is taken but not written anywhere here.
+            }
+        }
+
+        /// <summary>
+        /// Formats two rows starting at rowNumber, then writes postMaster into column 0 of the
+        /// first row and fioMaster into column 0 of the second. The loop runs plus from 0 to 19.
+        /// In the first row only column 1 gets wrapping, the two alignment values and cell
+        /// merging. In the second row all 20 columns get those same four settings.
         /// </summary>
         private static void AddSignature(object ew, int rowNumber, object postMaster, object fioMaster)
         {
@@ -386,36 +265,28 @@
 
                 for (var plus = 0; plus < 20; plus++)
                 {
-                    rangefio = ew.GetType().InvokeMember("Selects", BindingFlags.GetProperty, null, ew, new object[] { plus, rowNumber });
+                    rangefio = GetCell(ew, plus, rowNumber);
 
                     if (rangefio != null)
                     {
                         if (plus == 1)
                         {
-                            ew.GetType().InvokeMember("WrapText", BindingFlags.SetProperty, null, rangefio, new object[] { true });
-                            ew.GetType().InvokeMember("HorizontalAlignment", BindingFlags.SetProperty, null, rangefio, new object[] { 1 });
-                            ew.GetType().InvokeMember("VerticalAlignment", BindingFlags.SetProperty, null, rangefio, new object[] { 2 });
-                            ew.GetType().InvokeMember("MergeCells", BindingFlags.SetProperty, null, rangefio, new object[] { 1 });
+                            SetSignatureLayout(rangefio);
                         }
                     }
 
-                    rangefio = ew.GetType().InvokeMember("Selects", BindingFlags.GetProperty, null, ew, new object[] { plus, rowNumber + 1 });
+                    rangefio = GetCell(ew, plus, rowNumber + 1);
 
                     if (rangefio != null)
                     {
-                        ew.GetType().InvokeMember("WrapText", BindingFlags.SetProperty, null, rangefio, new object[] { true });
-                        ew.GetType().InvokeMember("HorizontalAlignment", BindingFlags.SetProperty, null, rangefio, new object[] { 1 });
-                        ew.GetType().InvokeMember("VerticalAlignment", BindingFlags.SetProperty, null, rangefio, new object[] { 2 });
-                        ew.GetType().InvokeMember("MergeCells", BindingFlags.SetProperty, null, rangefio, new object[] { 1 });
+                        SetSignatureLayout(rangefio);
                     }
                 }
 
-                // Written after the loop, so the value lands in column 0 of rowNumber once the
-                // formatting of both rows is done.
-                rangefio = ew.GetType().InvokeMember("Selects", BindingFlags.GetProperty, null, ew, new object[] { 0, rowNumber });
-
-                if (rangefio != null)
-                    ew.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, rangefio, new object[] { postMaster });
+                // Written after the loop, so both values land in column 0, the name under the
+                // post, once the formatting of both rows is done.
+                SetCellValue(ew, 0, rowNumber, postMaster);
+                SetCellValue(ew, 0, rowNumber + 1, fioMaster);
             }
         }
         #endregion
